Dropping several .wfi files on the viewer panel at once opens only the first and silently ignores the rest, so comparing models means dragging them in one at a time. Each dropped .wfi file should open in its own tab, and one unreadable file should not stop the others.

The drop handler already asks for all files with the .wfi extension and gets an array back, but after checking that it is not empty it only ever reads files[0]. Everything past that index is thrown away without any sign to the user. The summary states this as the rule, so the limit is deliberate as written, but nothing in the body depends on it: reading, deserializing, calculating stats and calling ShowTPA all work on one path at a time.

I want to loop over the returned array and do the same work for each path. The try has to sit inside the loop, not around it. With a single try outside, a broken second file would end the loop and lose the third, which is the same silent loss in another form. The null check on the array still matters, so I fall back to an empty array; a null or empty result then opens nothing, as today. I prefer this to merging the files into one tab, because the tab id is derived from the file name and each InferredTPA carries its own data.

Take a drop that yields a.wfi, b.wfi and c.wfi, all valid. Today only a tab with id "a" is opened; with the loop, ShowTPA is called for "a", "b" and "c" in that order. If b.wfi holds malformed JSON and deserializing it throws, "a" and "c" still open. A drop of just model.wfi gives one tab, "model", both before and after.

Two files with the same name from different folders would share an id. That can already happen with two separate drops, so I leave the id rule alone. A test should pin down the three-file drop, the bad file in the middle, a file whose data is null, and the single-file case. The summary and the overview comment both speak of one file and need to say what now happens.

@@ -4,7 +4,7 @@
  * queued on the dispatcher, and the getters wait for that work so they can return what the queued
  * action found. TPAViewTabControl builds a TPAViewer for each template or iTPAModel it is given.
  * It wires the viewer's click events to every registered node, transition and focus handler found
- * through the proxy, and opens a dropped .wfi file as a new tab. Subclasses react to drops, focus
+ * through the proxy, and opens each dropped .wfi file as a new tab. Subclasses react to drops, focus
  * and closing through the virtual hooks.
  */
 using System;
@@ -325,23 +325,23 @@
         }
 
         /// <summary>
-        /// Only the first file returned for ".wfi" is opened; its JSON becomes an InferredTPA,
-        /// whose stats are calculated before it is shown, and the tab id is the file name without
-        /// extension, e.g. "model.wfi" opens as "model". A null or empty result opens nothing.
+        /// Every file returned for ".wfi" is opened in its own tab, in the order returned; its JSON
+        /// becomes an InferredTPA, whose stats are calculated before it is shown, and the tab id is
+        /// the file name without extension, e.g. "model.wfi" opens as "model". A file that fails to
+        /// load is skipped and the rest still open; a null or empty result opens nothing.
         /// </summary>
         protected override void Dm_OnDrop(object sender, System.Windows.DragEventArgs e)
         {
-            var files = Telvatia.Utils.DropHelper.CapturaFicherosporExtension(e.Data, ".wfi");
-
-            if (files != null && files.Length > 0)
-            {
+            foreach (var file in Telvatia.Utils.DropHelper.CapturaFicherosporExtension(e.Data, ".wfi") ?? new string[0])
+            {
+                // One try per file, so a broken file does not stop the others.
                 try
                 {
-                    var itpa = Telvatia.Portable.Utils.Serialization.ObjectSerializer.FromJson<InferredTPA>(System.IO.File.ReadAllText(files[0]));
+                    var itpa = Telvatia.Portable.Utils.Serialization.ObjectSerializer.FromJson<InferredTPA>(System.IO.File.ReadAllText(file));
                     if (itpa != null && itpa.data != null)
                     {
                         itpa.CalculaStats();
-                        ShowTPA(System.IO.Path.GetFileNameWithoutExtension(files[0]), itpa.data);
+                        ShowTPA(System.IO.Path.GetFileNameWithoutExtension(file), itpa.data);
                     }
                 }
                 catch (Exception)
